Missing supplier items keep their package quantity and package size exactly as the supplier sends them, as text such as "12" or "5 LB". Nothing turns these into numbers, so any screen that wants to compare pack contents or total up a case has to parse them itself, and each will handle units, blanks and bad values differently. The item should read the leading number of each field in one consistent way and give the pack's total content, reporting plainly when a value cannot be read. The stored text and the existing fields must not change.

EDIMissingSupplierItem holds ItemNumber, ItemDescription, PackageQty, PackageSize, UnitPrice, UnitType and RecommendedItemName as plain auto-properties. UnitPrice is a decimal, but PackageQty and PackageSize are strings. The summary comment over them says so, and says no numeric parsing happens in the class. That is accurate, and it is the gap: the strings carry numbers a user needs, usually with a unit stuck on, and the class offers no way to reach them.

The strings are most likely kept because the supplier feed sends things like "5 LB" or "12 CS", and a numeric property would lose the unit. So I do not want to change the type of either property, or to add new properties. The class probably goes over the wire or into a grid as it stands, and a new property would show up there as a new column or field. Methods are invisible to property-based serialization and binding, so the shape of the object stays exactly as it is today, and every existing reader keeps working.

What I add are three public methods in the Try pattern. TryGetPackageQty and TryGetPackageSize read the leading number of their string. TryGetTotalContent multiplies the two. A Try method fits because failure is normal here: a supplier may send an empty size, or a size that is only a word. A nullable decimal would also work, but a bool return with an out value reads better in a loop that skips unreadable rows. It also matches decimal.TryParse, which the helper uses underneath.

The parsing lives in one private static helper, TryParseLeadingNumber. It returns false for null or whitespace. Otherwise it trims the text and walks forward over ASCII digits and at most one decimal point. It then hands that prefix to decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. I check '0' to '9' directly rather than char.IsDigit, because IsDigit accepts digits from other scripts that the invariant parse would then reject. Invariant culture matters because the feed's format does not depend on the server's regional settings. A German server would otherwise fail to read "2.5" at all. That culture object needs System.Globalization, so the file gains that using directive next to using System.

Some examples. For PackageQty "12" and PackageSize "5 LB", there is no numeric view today at all. Under the new lines, TryGetPackageQty gives true and 12, TryGetPackageSize gives true and 5, and TryGetTotalContent gives true and 60. For PackageQty " 24 " and PackageSize "0.5LB", the trim yields "24", the prefix of the size is "0.5", and the total is 12.0. For PackageSize "LB" the prefix is empty, so TryGetPackageSize returns false with 0. TryGetTotalContent then returns false with 0 as well.

Now the edge cases. A lone "." makes a prefix of one character, which decimal.TryParse rejects, so the result is false rather than zero. ".5" parses as 0.5. A second point stops the scan, so "1.2.3" reads as 1.2. A leading minus sign is not accepted: a negative pack quantity is not meaningful, and treating "-5" as unreadable is safer than reading it as 5. A comma is not a decimal separator here, so "2,5 KG" reads as 2. That follows from choosing invariant culture, and I state it rather than guess at the supplier's meaning. An absurdly long digit run fails decimal.TryParse and returns false.

TryGetTotalContent only succeeds when both numbers read and both are greater than zero. A zero quantity or zero size would give a total of 0 that looks valid but means nothing, so it returns false. Multiplying two decimals that each fit can still overflow, and decimal arithmetic throws OverflowException rather than wrapping. I catch that one exception and return false, so a junk row cannot bring down a screen that loops over many items. On every failure path the out value is 0.

I deliberately leave UnitPrice and UnitType out of any computed value. Nothing in the class says whether UnitPrice is per case, per pack or per unit of UnitType. A price-per-unit method would bake in a guess that could be wrong for some suppliers. The total content is the one derived figure that follows only from the two package strings. Callers can divide UnitPrice by it themselves once they know what the price refers to.

Two comments become false and must be mended. The summary over PackageQty says no numeric parsing happens in this class. I reword it so that the strings are still stored as sent, and the TryGet methods read their leading numbers without changing them. The header comment at the top calls everything plain data classes with no constructors or serialization. That stays true for constructors and serialization, but I add that EDIMissingSupplierItem can read the leading numbers of its package strings on request. The other classes in the file are untouched.

The rest of the program is unaffected. The list of EDI entries held elsewhere and the supplier EDI saving message do not touch EDIMissingSupplierItem. Nothing is renamed, no property changes type, and no existing text, default or order changes. The new members are purely additive, and the helper is private.

A test should pin down these cases. "12" and "5 LB" give 12, 5 and a total of 60. Null, "", "   " and "LB" each give false with 0. "." gives false, while ".5" gives 0.5. "1.2.3" gives 1.2. "2,5 KG" gives 2 on any thread culture, including one with a comma decimal separator. "-5" gives false. A zero quantity or size gives false from TryGetTotalContent even though each part parses. Two 28-digit values give false instead of throwing. Finally, PackageQty and PackageSize must still hold their original text after every call.

@@ -2,9 +2,11 @@
  * Plain data classes, none with constructors or serialization. EDI holds account and login fields
  * for a site, SupplierEDIGLDtl and SupplierEDIItemDtl map a supplier's code to a GL account,
  * EDISupplier is an id and name pair, and EDIPendingInvoice and EDIMissingSupplierItem describe
- * invoice and item rows for a supplier.
+ * invoice and item rows for a supplier. EDIMissingSupplierItem can also read the leading numbers
+ * of its package strings on request, without changing the stored text.
  */
 using System;
+using System.Globalization;
 
 namespace ValbeTia
 {
@@ -86,8 +88,8 @@
         public string ItemNumber { get; set; }
         public string ItemDescription { get; set; }
         /// <summary>
-        /// Package quantity and size are strings, unlike UnitPrice, so no numeric parsing happens
-        /// in this class.
+        /// Package quantity and size are stored as the strings the supplier sends, unlike UnitPrice;
+        /// the TryGet methods below read their leading numbers without changing them.
         /// </summary>
         public string PackageQty { get; set; }
         public string PackageSize { get; set; }
@@ -96,5 +98,83 @@
         public string UnitType { get; set; }
 
         public string RecommendedItemName { get; set; }
+
+        /// <summary>
+        /// Reads the leading number of PackageQty, so "12" and "12 CS" both give 12.
+        /// Returns false, with 0, when PackageQty is empty or does not start with a number.
+        /// </summary>
+        public bool TryGetPackageQty(out decimal qty)
+        {
+            return TryParseLeadingNumber(PackageQty, out qty);
+        }
+
+        /// <summary>
+        /// Reads the leading number of PackageSize, so "5 LB" and "5LB" both give 5.
+        /// Returns false, with 0, when PackageSize is empty or does not start with a number.
+        /// </summary>
+        public bool TryGetPackageSize(out decimal size)
+        {
+            return TryParseLeadingNumber(PackageSize, out size);
+        }
+
+        /// <summary>
+        /// Package quantity times package size, e.g. "12" and "5 LB" give 60. Returns false, with 0,
+        /// unless both values read as numbers greater than zero and their product fits a decimal.
+        /// </summary>
+        public bool TryGetTotalContent(out decimal total)
+        {
+            total = 0m;
+            decimal qty;
+            decimal size;
+            if (!TryGetPackageQty(out qty) || !TryGetPackageSize(out size))
+                return false;
+            if (qty <= 0m || size <= 0m)
+                return false;
+
+            try
+            {
+                total = qty * size;
+            }
+            catch (OverflowException)
+            {
+                total = 0m;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseLeadingNumber(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            int length = 0;
+            bool seenPoint = false;
+            while (length < trimmed.Length)
+            {
+                char c = trimmed[length];
+                if (c >= '0' && c <= '9')
+                {
+                    length++;
+                }
+                else if (c == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                    length++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (length == 0)
+                return false;
+
+            return decimal.TryParse(trimmed.Substring(0, length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 }
